The .loc listing tests only ever use one readable package whose asset groups are all of type Loc. Nothing checks that .loc files in a folder of another asset group type stay out of the list. Nothing checks that .loc files from several package definitions, including one nested in a Filter, are combined. Both should be pinned down, so a regression in either rule cannot pass unnoticed.

The existing lister test builds a project whose only readable package, Defs/A.xml, declares two asset groups, both of type Loc. One points at Assets/Loc and the other at Assets/NotThere. It expects exactly Top.loc and Nested.loc, and it checks that a .locspk file, a missing package and a path resolved from the package folder are all ignored. What it never does is put a .loc file where a non-Loc asset group points. If the lister stopped filtering on AssetGroupTypeName and walked every AssetDir, this test would still pass, because no other group exists to walk. The file's header describes the chain as ending at each Loc asset folder, so the type filter is part of the contract and deserves a check.

The second gap is breadth across packages. With Missing.xml unreadable, only one package ever contributes files. So a lister that stopped after the first readable definition, or that read only the direct Package children and skipped those under Filter, would also pass. TryReadFsProject already has its own test for the breadth-first order of nested filters. The lister probably builds on it, but whether the files from a filtered package actually reach the final list is not checked anywhere.

For the first point I extend the existing test rather than writing a new one, because its setup already has the right shape. A.xml gains a BGL group pointing at Assets/Scenery, and a Stray.loc file is written there. Today the expected set is {Nested.loc, Top.loc}, and a type-blind lister would still produce that set because Assets/Scenery did not exist. With the new lines, a type-blind lister would return {Nested.loc, Stray.loc, Top.loc} and fail, while a correct one still returns {Nested.loc, Top.loc}. The closing comment that lists what contributes nothing gets the BGL folder added, so it stays accurate.

For the second point I add a separate test, because mixing two more packages into the first test would blur what each assertion guards. The project lists Defs/A.xml directly and Defs/B.xml inside a Filter. Each definition has one Loc group pointing at its own folder, Assets/LocA and Assets/LocB. A.loc goes at the top of LocA and B.loc one level down in LocB, so recursion is exercised again in the second package. The expected result is {A.loc, B.loc}. A lister that ignored filtered packages would return only {A.loc}.

I keep the folders of the two packages separate on purpose. Whether the lister removes duplicates when two groups share a folder is not something these tests have established, and I do not want to pin behaviour nobody has decided. As in the existing test, both sides are sorted before comparing, since the order of the listing is not part of the contract. Giving B.xml a Name attribute costs nothing and confirms that the name does not affect where its files are looked up.

@@ -96,7 +96,11 @@
                 "<AssetPackage><AssetGroups>" +
                 "<AssetGroup><Type>Loc</Type><AssetDir>Assets/Loc</AssetDir></AssetGroup>" +
                 "<AssetGroup><Type>Loc</Type><AssetDir>Assets/NotThere</AssetDir></AssetGroup>" +
+                "<AssetGroup><Type>BGL</Type><AssetDir>Assets/Scenery</AssetDir></AssetGroup>" +
                 "</AssetGroups></AssetPackage>");
+            // Stray.loc sits in the folder of a BGL asset group, so only the group type keeps it
+            // out of the result.
+            folder.Write("Assets/Scenery/Stray.loc", "{}");
             string top = folder.Write("Assets/Loc/Top.loc", "{}");
             string nested = folder.Write("Assets/Loc/Sub/Nested.loc", "{}");
             // A .locspk file in the same folder must not be listed; only .loc files count.
@@ -108,8 +112,35 @@
             var locFiles = LocFileLister.GetLocFilePathList(projectFilePath);
 
             // Both sides are sorted because the order of the listing is not part of the check.
-            // Missing.xml and the absent NotThere folder add nothing and raise no error.
+            // Missing.xml and the absent NotThere folder add nothing and raise no error, and the
+            // BGL folder adds nothing either.
             Assert.Equal(new[] { nested, top }.OrderBy(p => p), locFiles.OrderBy(p => p));
+        }
+
+        [Fact]
+        public void GetLocFilePathList_CombinesLocFilesFromEveryReadablePackage()
+        {
+            using TempFolder folder = new TempFolder();
+            // B.xml sits inside a Filter element, so its files only appear if the lister follows
+            // the nested package list as well as the direct one.
+            string projectFilePath = folder.Write("Game.xml",
+                "<Project><Packages><Package>Defs/A.xml</Package>" +
+                "<Filter><Package>Defs/B.xml</Package></Filter></Packages></Project>");
+            folder.Write("Defs/A.xml",
+                "<AssetPackage><AssetGroups>" +
+                "<AssetGroup><Type>Loc</Type><AssetDir>Assets/LocA</AssetDir></AssetGroup>" +
+                "</AssetGroups></AssetPackage>");
+            folder.Write("Defs/B.xml",
+                "<AssetPackage Name=\"Other\"><AssetGroups>" +
+                "<AssetGroup><Type>Loc</Type><AssetDir>Assets/LocB</AssetDir></AssetGroup>" +
+                "</AssetGroups></AssetPackage>");
+            string fromA = folder.Write("Assets/LocA/A.loc", "{}");
+            string fromB = folder.Write("Assets/LocB/Deep/B.loc", "{}");
+
+            var locFiles = LocFileLister.GetLocFilePathList(projectFilePath);
+
+            // Each package contributes its own folder; the order of the listing is not checked.
+            Assert.Equal(new[] { fromA, fromB }.OrderBy(p => p), locFiles.OrderBy(p => p));
         }
 
         [Fact]
